When LKBV links drawing titles automatically, it only says how many "MẶT BẰNG …" titles are still unlinked. The user has to hunt for them in the drawing. KLKT and KLKTCN are worse: once one title is linked they calculate from the linked ones and this step says nothing about the rest, so a floor can drop out of the quantities unnoticed.

LKBV should name and select the leftover titles, mention them in its list view, and offer a choice C that goes through them one at a time to link, skip or stop. KLKT and KLKTCN should name the titles left out before calculating.

The automatic branch of BvWork runs KtDg.Auto, reports the links, and then counts the titles that carry no VNM_BANVE data. That count, nx, is all it keeps. The message gives likely causes and tells the user to call LKBV, click the title and click two corners, but it does not say which title. On a sheet with one floor plan that is fine. On a drawing with a dozen plans the user has to compare the report of linked drawings with what is on screen, even though the command held the exact entities a moment earlier.

The same gap costs more in KlktWork. When all.Count is above zero, the method goes straight into KlBanve with the linked list and then ends. Titles that the automatic linking could not resolve are not in that list, and nothing at this point says so. The export in that path is labelled with the number of linked drawings, so a reader could take it for the whole building. I cannot rule out that KlBanve mentions leftovers itself, and that still has to be checked. Naming them before the calculation is useful either way, because the user can still act on it.

So the need is one question asked in several places: which titles have no link yet? I want a single helper, BvTitlesLeft, that answers it with the same test the present count uses, Kx.Has with VNM_BANVE over KtDg.Titles. The automatic branch, the list view, the new choice and the quantity commands then cannot disagree about what is unlinked. The helper keeps the order that KtDg.Titles gives. Sorting by position looks attractive, but titles in one row rarely share an exact Y, so the result would look arbitrary anyway.

Naming the titles needs their text. Both accepted kinds, MText and TextEntity, have a Value. In an MText the value can contain the paragraph code \P, and printed raw it would look broken, so BvTitleText turns \P and real line breaks into spaces. It does not strip font or colour codes. A title with heavy inline formatting will show those codes in the note, which is ugly but still identifiable, and I do not want a formatting parser inside a quantity command. A blank title gets a placeholder so that it does not vanish from the list.

Notes are single messages, so I cap them at five names and follow with how many others there are. The walk has no such cap, because its report puts each title on its own line with its insertion point rounded to whole units. Two titles with the same wording can then be told apart by coordinates.

Take a drawing with three titles, where MẶT BẰNG TẦNG 1 gets linked while MẶT BẰNG TẦNG 2 and an MText holding MẶT BẰNG\PMÁI do not. Today the automatic branch says "2 tên" are unlinked, with the causes and the advice, and leaves it there. With the new lines the same note carries "MẶT BẰNG TẦNG 2; MẶT BẰNG MÁI", and both texts are selected in the drawing. With seven leftovers, the note shows the first five names followed by "và 2 tên khác".

For KLKT on that same drawing, the present lines hand the one linked title to KlBanve without a word. The new lines first say that two titles are unlinked and take no part in this run, name them, and point to LKBV and C. Then KlBanve runs with the same list and the same update flag as before. I considered stopping the command or asking for confirmation, but an extra prompt would upset anyone who feeds KLKTCN a fixed sequence of answers. A note changes neither the prompts nor the figures.

The new choice is a guided pass, BvTitlesWalk. It reports the leftovers, then for each one selects it and asks L, Q or D, with L as the default. I need that key prompt because the corner prompt cannot express a skip: there, no answer means the nearby wall plan is used whenever one exists. If the walk went straight to the corner prompt, pressing Enter to pass over a title would silently link it. An empty answer to the key prompt stops the walk, as D does. Enter should normally give the default L, since the prompt is handed one.

Linking one title currently sits at the end of the loop in BvWork: look for a surrounding frame, otherwise offer the nearby plan or two corners, then store the box and report it. The walk needs exactly that behaviour, so I move it into BvTitleLink and let both the click path and the walk run through it. Copying it would leave two versions of the corner handling to keep in step. A queue threaded through the existing loop would mix the walk's answers with the T, X and B checks, which all read c.R. Because the moved part yields prompts, it has to be an iterator whose prompts are passed on, the same pattern KlktWork uses with KlBanve.

For someone who clicks titles, nothing differs. The frame is still looked up first, the nearby plan is still previewed as a rectangle, the two corners are still normalised, and each title is still stored by its own EditProps call named "Liên kết tên bản vẽ". If no region comes out of the prompts, nothing is stored and the loop asks for the next title.

The walk takes its list once at the start and does not recompute it between titles, so the "2/3" position in the prompt stays stable. Whether a title was linked is read from the entity after BvTitleLink returns and not assumed, because the user may leave the corner prompt with no nearby plan to fall back on. At the end I query the leftovers again, select them, and state how many were linked out of how many were offered. If nothing remains, passing an empty selection should clear the last highlighted title.

The first prompt of LKBV gains C next to T, X and B. T stays the default, so Enter there still starts the automatic linking, and the keywords still disappear once a title has been clicked. The list view keeps its report, note and selection of linked titles, and adds one line when something is left. That line also appears when no drawing is linked at all, which is when a user most needs to know where to go. The comments that describe the choices change along with them.

A test should pin down four things. With two unlinked titles, the automatic branch names both and selects both. C followed by Q and then D links nothing and reports 0 out of 2. C followed by L and two corners, say (500,200) and (100,800), stores the box 100, 200, 500, 800 on that title and moves on to the next. With no leftovers, C says so and asks nothing.

For KLKT I would check a drawing with one linked and one unlinked title: the note appears once, before the calculation, and the list handed to KlBanve still holds only the linked title. With every title linked there must be no extra note. The five-name cap also deserves a check at exactly five, where no "khác" suffix may appear, and at six, where it must read "và 1 tên khác".

@@ -1,7 +1,8 @@
 /*
  * Implements the architectural quantity commands: refreshing and auto-dimensioning extracted
  * detail views, building the quantity breakdown, exporting architectural quantities to Excel,
- * linking drawing titles to plan regions, and assigning or labelling component IDs. Each command
+ * linking drawing titles to plan regions (LKBV can also walk through the titles still unlinked),
+ * and assigning or labelling component IDs. Each command
  * is an iterator of Ask prompts. It yields a request (key, selection, point or number), and when
  * it resumes it reads the answer from c.R, so the code after each yield relies on c.R holding that
  * prompt's answer. Drawing changes are wrapped in c.Ed.Begin/End inside try/finally, or go through
@@ -267,7 +268,8 @@
         }
 
         /// <summary>Khối lượng kiến trúc (KLKT) → file EXCEL.
-        /// Có tên bản vẽ đã liên kết → tính theo các bản vẽ đó; không có → tính theo PHẠM VI như cũ.
+        /// Có tên bản vẽ đã liên kết → tính theo các bản vẽ đó (nêu rõ tên nào còn sót, không được tính);
+        /// không có → tính theo PHẠM VI như cũ.
         /// Trước đó: tự liên kết tên bản vẽ MỚI (có khung *KHUNG* quanh) và tạo ID cấu kiện on-the-fly.
         /// Xuất vào sổ cũ nếu cập nhật (KLKTCN) và bản vẽ ĐÃ xuất.</summary>
         private static System.Collections.Generic.IEnumerable<Ask> KlktWork(ScriptCtx c, bool update) {
@@ -288,7 +290,16 @@
                 all = KtDg.List(c.Doc);
             } finally { c.Ed.End(); }
             // Linked titles take priority, and the scope prompt is never shown in that case.
-            if (all.Count > 0) { foreach (var q in KlBanve(c, all, update)) { yield return q; } yield break; }
+            if (all.Count > 0) {
+                // Titles without a link take no part in this run, so they are named before it starts.
+                var left = BvTitlesLeft(c);
+                if (left.Count > 0) {
+                    c.Note("CHÚ Ý: " + left.Count + " tên \"MẶT BẰNG …\" chưa liên kết nên KHÔNG được tính lần này: " + BvTitleNames(left)
+                        + ". Gọi LKBV → C để liên kết lần lượt rồi tính lại.");
+                }
+                foreach (var q in KlBanve(c, all, update)) { yield return q; }
+                yield break;
+            }
             c.Note("Chưa có tên bản vẽ \"MẶT BẰNG …\" nào được liên kết (LKBV) - tính theo phạm vi như cũ.");
             double[] box = null; string name = ""; bool ok = false;
             foreach (var q in KlScopeAsk(c, (b, n, k) => { box = b; name = n; ok = k; })) { yield return q; }
@@ -317,16 +328,17 @@
 
         /// <summary>lệnh LKBV (liên kết tên bản vẽ): bấm chữ tên bản vẽ — nằm trong khung bản vẽ
         /// (<c>*KHUNG*</c> quanh hình) thì liên kết luôn theo khung đó, không thì bấm <b>hai góc vùng mặt bằng</b>
-        /// (Enter = mặt bằng tường gần tên); <c>T</c> tự động, <c>X</c> xem danh sách, <c>B</c> bỏ liên kết.</summary>
+        /// (Enter = mặt bằng tường gần tên); <c>T</c> tự động, <c>X</c> xem danh sách,
+        /// <c>C</c> đi lần lượt các tên chưa liên kết, <c>B</c> bỏ liên kết.</summary>
         private static System.Collections.Generic.IEnumerable<Ask> BvWork(ScriptCtx c) {
-            // Loops over title picks. The first prompt offers T, X and B with T as the default.
+            // Loops over title picks. The first prompt offers T, X, C and B with T as the default.
             // Once a title has been linked, the prompt changes and the keywords are dropped.
             bool picked = false;
             while (true) {
                 // The check accepts MText, or text that is not an attribute, and anything else is
                 // rejected with the message.
-                yield return c.Pick(picked ? "chọn tên bản vẽ tiếp theo (Enter: xong)" : "chọn TÊN bản vẽ (chữ \"MẶT BẰNG …\") [T = tự động / X = xem / B = bỏ liên kết]",
-                    e => e is MText || e is TextEntity && !(e is AttributeBase) ? null : "Đối tượng chọn không phải chữ (TEXT / MTEXT).", picked ? null : "T X B", picked ? null : "T");
+                yield return c.Pick(picked ? "chọn tên bản vẽ tiếp theo (Enter: xong)" : "chọn TÊN bản vẽ (chữ \"MẶT BẰNG …\") [T = tự động / X = xem / C = các tên chưa liên kết / B = bỏ liên kết]",
+                    e => e is MText || e is TextEntity && !(e is AttributeBase) ? null : "Đối tượng chọn không phải chữ (TEXT / MTEXT).", picked ? null : "T X C B", picked ? null : "T");
                 // T, or Enter on the first prompt, runs auto-linking. After a pick, Enter instead
                 // reaches the exit check below.
                 if (c.R.Is("T") || (c.R.None && c.R.Ent == null && !picked)) {
@@ -334,10 +346,14 @@
                     var all = KtDg.List(c.Doc);
                     c.Report("LIÊN KẾT TÊN BẢN VẼ", string.Join("\n", all.Select(KtDg.Report)));
                     c.Note("Đã liên kết " + n + " bản vẽ (theo khung *KHUNG*, hoặc theo mặt bằng tường gần tên).");
-                    // Counts titles that carry no VNM_BANVE data, i.e. titles still unlinked after
-                    // auto-linking.
-                    int nx = KtDg.Titles(c.Doc).Count(x => !Kx.Has(x, "VNM_BANVE"));
-                    if (nx > 0) { c.Note(nx + " tên \"MẶT BẰNG …\" chưa liên kết (tên không nói rõ công việc, hoặc không có khung / mặt bằng tường gần): gọi LKBV, bấm vào tên đó rồi bấm hai góc vùng."); }
+                    // Titles still unlinked after auto-linking are named in the note and selected in
+                    // the drawing.
+                    var left = BvTitlesLeft(c);
+                    if (left.Count > 0) {
+                        c.Note(left.Count + " tên \"MẶT BẰNG …\" chưa liên kết (tên không nói rõ công việc, hoặc không có khung / mặt bằng tường gần): " + BvTitleNames(left)
+                            + ". Gọi LKBV → C để liên kết lần lượt, hoặc bấm vào tên đó rồi bấm hai góc vùng.");
+                        c.SetSelection(left);
+                    }
                     yield break;
                 }
                 if (c.R.Is("X")) {
@@ -345,6 +361,12 @@
                     // The listed title entities are also selected in the drawing.
                     if (all.Count == 0) { c.Note("Chưa có bản vẽ nào được liên kết."); }
                     else { c.Report("BẢN VẼ ĐÃ LIÊN KẾT", string.Join("\n", all.Select(KtDg.Report))); c.Note(all.Count + " bản vẽ đã liên kết (xem báo cáo)."); c.SetSelection(all.Select(l => l.E)); }
+                    int nl = BvTitlesLeft(c).Count;
+                    if (nl > 0) { c.Note("Còn " + nl + " tên \"MẶT BẰNG …\" chưa liên kết (LKBV → C để liên kết lần lượt)."); }
+                    yield break;
+                }
+                if (c.R.Is("C")) {
+                    foreach (var q in BvTitlesWalk(c)) { yield return q; }
                     yield break;
                 }
                 if (c.R.Is("B")) {
@@ -362,33 +384,86 @@
                 if (c.R.None || c.R.Ent == null) { yield break; }
                 Entity e0 = c.R.Ent;
                 picked = true;                           // lần sau hỏi tên TIẾP theo
-                // một chữ thuộc KHUNG BẢN VẼ (*KHUNG* quanh hình) → liên kết luôn theo khung đó, không hỏi vùng
-                double[] fr = KtDg.FrameAt(c.Doc, e0);
-                if (fr == null) {
-                    // tên không nằm trong khung → hỏi hai góc vùng; Enter = mặt bằng tường GẦN tên (khung vàng) nếu có
-                    var near = KtDg.NearPlan(e0, KtKl.Plans(new KtKl.Ctx(c.Doc)).Select(pl => pl.Box).ToList());
-                    var h = c.Point(near != null ? "không có khung bản vẽ quanh tên này - góc thứ nhất vùng mặt bằng <Enter = mặt bằng tường gần tên (khung vàng)>"
-                        : "không có khung bản vẽ quanh tên này - góc thứ nhất vùng mặt bằng");
-                    // The box {minX, minY, maxX, maxY} is drawn as a four-segment rectangle
-                    // preview while the first corner is asked.
-                    if (near != null) { var nb = near.Item1; h.Rubber = (x, y) => new List<Seg> { Seg.Line(nb[0], nb[1], nb[2], nb[1]), Seg.Line(nb[2], nb[1], nb[2], nb[3]), Seg.Line(nb[2], nb[3], nb[0], nb[3]), Seg.Line(nb[0], nb[3], nb[0], nb[1]) }; }
-                    yield return h;
-                    // With no first corner, the near box is used if there is one. If there is
-                    // none, fr stays null, nothing is linked and the loop asks again. Two corners
-                    // are normalized, so (500,200) and (100,800) give {100,200,500,800}.
-                    if (c.R.None) { if (near != null) { fr = near.Item1; } }                 // Enter / ESC = dùng khung gần tên (nếu có)
-                    else { double x0 = c.R.X, y0 = c.R.Y; var h2 = c.Point("góc đối diện", new XY(x0, y0)); h2.Rubber = (x, y) => new List<Seg> { Seg.Line(x0, y0, x, y0), Seg.Line(x, y0, x, y), Seg.Line(x, y, x0, y), Seg.Line(x0, y, x0, y0) }; yield return h2; if (!c.R.None) { fr = new double[] { Math.Min(x0, c.R.X), Math.Min(y0, c.R.Y), Math.Max(x0, c.R.X), Math.Max(y0, c.R.Y) }; } }
-                }
-                if (fr != null) {
-                    double[] box = fr;
-                    // The title gets its box through EditProps, as one undoable step per title.
-                    c.Ed.EditProps(new Entity[] { e0 }, x => { KtDg.Put(x, box, false); }, "Liên kết tên bản vẽ");
-                    // The link is looked up again by entity so that the note reports the data as
-                    // stored.
-                    var l = KtDg.List(c.Doc).FirstOrDefault(l2 => l2.E == e0);
-                    if (l != null) { c.Note(KtDg.Report(l)); }
-                }
-            }
+                foreach (var q in BvTitleLink(c, e0)) { yield return q; }
+            }
+        }
+
+        /// <summary>liên kết MỘT tên bản vẽ: theo khung quanh tên, không có khung thì hỏi hai góc vùng.</summary>
+        private static System.Collections.Generic.IEnumerable<Ask> BvTitleLink(ScriptCtx c, Entity e0) {
+            // một chữ thuộc KHUNG BẢN VẼ (*KHUNG* quanh hình) → liên kết luôn theo khung đó, không hỏi vùng
+            double[] fr = KtDg.FrameAt(c.Doc, e0);
+            if (fr == null) {
+                // tên không nằm trong khung → hỏi hai góc vùng; Enter = mặt bằng tường GẦN tên (khung vàng) nếu có
+                var near = KtDg.NearPlan(e0, KtKl.Plans(new KtKl.Ctx(c.Doc)).Select(pl => pl.Box).ToList());
+                var h = c.Point(near != null ? "không có khung bản vẽ quanh tên này - góc thứ nhất vùng mặt bằng <Enter = mặt bằng tường gần tên (khung vàng)>"
+                    : "không có khung bản vẽ quanh tên này - góc thứ nhất vùng mặt bằng");
+                // The box {minX, minY, maxX, maxY} is drawn as a four-segment rectangle
+                // preview while the first corner is asked.
+                if (near != null) { var nb = near.Item1; h.Rubber = (x, y) => new List<Seg> { Seg.Line(nb[0], nb[1], nb[2], nb[1]), Seg.Line(nb[2], nb[1], nb[2], nb[3]), Seg.Line(nb[2], nb[3], nb[0], nb[3]), Seg.Line(nb[0], nb[3], nb[0], nb[1]) }; }
+                yield return h;
+                // With no first corner, the near box is used if there is one. If there is
+                // none, fr stays null, nothing is linked and the caller moves on. Two corners
+                // are normalized, so (500,200) and (100,800) give {100,200,500,800}.
+                if (c.R.None) { if (near != null) { fr = near.Item1; } }                 // Enter / ESC = dùng khung gần tên (nếu có)
+                else { double x0 = c.R.X, y0 = c.R.Y; var h2 = c.Point("góc đối diện", new XY(x0, y0)); h2.Rubber = (x, y) => new List<Seg> { Seg.Line(x0, y0, x, y0), Seg.Line(x, y0, x, y), Seg.Line(x, y, x0, y), Seg.Line(x0, y, x0, y0) }; yield return h2; if (!c.R.None) { fr = new double[] { Math.Min(x0, c.R.X), Math.Min(y0, c.R.Y), Math.Max(x0, c.R.X), Math.Max(y0, c.R.Y) }; } }
+            }
+            if (fr != null) {
+                double[] box = fr;
+                // The title gets its box through EditProps, as one undoable step per title.
+                c.Ed.EditProps(new Entity[] { e0 }, x => { KtDg.Put(x, box, false); }, "Liên kết tên bản vẽ");
+                // The link is looked up again by entity so that the note reports the data as
+                // stored.
+                var l = KtDg.List(c.Doc).FirstOrDefault(l2 => l2.E == e0);
+                if (l != null) { c.Note(KtDg.Report(l)); }
+            }
+        }
+
+        /// <summary>LKBV → C: đi lần lượt các tên chưa liên kết, mỗi tên chọn liên kết / bỏ qua / dừng.</summary>
+        private static System.Collections.Generic.IEnumerable<Ask> BvTitlesWalk(ScriptCtx c) {
+            var left = BvTitlesLeft(c);
+            if (left.Count == 0) { c.Note("Không còn tên \"MẶT BẰNG …\" nào chưa liên kết."); yield break; }
+            c.Report("TÊN BẢN VẼ CHƯA LIÊN KẾT", string.Join("\n", left.Select(BvTitleLine)));
+            int done = 0;
+            for (int i = 0; i < left.Count; i++) {
+                var e = left[i];
+                c.SetSelection(new List<Entity> { e });
+                // Skipping needs its own key: at the corner prompt Enter links to the near plan.
+                yield return c.Key((i + 1) + "/" + left.Count + " - " + BvTitleLine(e) + " [L = liên kết / Q = bỏ qua / D = dừng]", "L Q D", "L");
+                if (c.R.None || c.R.Is("D")) { break; }
+                if (c.R.Is("Q")) { continue; }
+                foreach (var q in BvTitleLink(c, e)) { yield return q; }
+                // The corner prompts may end without a region, so the stored data decides.
+                if (Kx.Has(e, "VNM_BANVE")) { done++; }
+            }
+            var rest = BvTitlesLeft(c);
+            c.SetSelection(rest);
+            c.Note("Đã liên kết thêm " + done + " / " + left.Count + " tên bản vẽ."
+                + (rest.Count > 0 ? " Còn " + rest.Count + " tên chưa liên kết (đang được chọn trên bản vẽ)." : ""));
+        }
+
+        /// <summary>các tên "MẶT BẰNG …" chưa mang dữ liệu liên kết VNM_BANVE.</summary>
+        private static List<Entity> BvTitlesLeft(ScriptCtx c) {
+            return KtDg.Titles(c.Doc).Where(x => !Kx.Has(x, "VNM_BANVE")).Cast<Entity>().ToList();
+        }
+
+        /// <summary>nội dung chữ của tên bản vẽ trên một dòng (xuống dòng → dấu cách).</summary>
+        private static string BvTitleText(Entity e) {
+            string s = e is MText m ? m.Value : (e as TextEntity)?.Value;
+            s = (s ?? "").Replace("\\P", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            return s.Length == 0 ? "(chữ trống)" : s;
+        }
+
+        /// <summary>tên bản vẽ kèm tọa độ điểm chèn, để phân biệt các tên trùng chữ.</summary>
+        private static string BvTitleLine(Entity e) {
+            XYZ? p = e is MText m ? m.InsertPoint : (e as TextEntity)?.InsertPoint;
+            return BvTitleText(e) + (p.HasValue ? " (X = " + Math.Round(p.Value.X) + ", Y = " + Math.Round(p.Value.Y) + ")" : "");
+        }
+
+        /// <summary>liệt kê tối đa 5 tên cho một dòng thông báo, phần còn lại chỉ ghi số lượng.</summary>
+        private static string BvTitleNames(List<Entity> titles) {
+            const int max = 5;
+            return string.Join("; ", titles.Take(max).Select(BvTitleText))
+                + (titles.Count > max ? "; và " + (titles.Count - max) + " tên khác" : "");
         }
         #endregion
 
